A run on a countdown gives the rest of the game no notice that time is getting short. The first signal is the game over at zero, so a HUD or sound cue has to watch the remaining time itself every frame.

We want a low-time warning that announces when it begins and when it ends. It should begin once five seconds or less remain, with that figure adjustable and zero turning the warning off. It should end when the player gains enough time, or at zero just before game over. Resetting a run should clear it silently. Scoring and game-over results must not change.

The countdown is a plain number that falls every frame. Each tick takes the elapsed real time off PassCountdown, and the next thing the code asks is whether the result is zero or below. If it is, GameOverEvent goes out. Nothing happens between a full clock and an empty one, so the only news a listener gets about time is that it has already run out.

PassCountdown is public, so a HUD can poll it, but then every listener has to carry its own threshold and remember whether it has already reacted. The speed bands do not ask that of anyone: high speed and reverse each have a start event and an end event, with a private flag so that each fires once per crossing. The countdown deserves the same treatment, and following that pattern means a subscriber has nothing new to learn.

I therefore add CountdownWarningStartEvent and CountdownWarningEndEvent, a public CountdownWarningTime, and a _countdownWarningStart flag next to the other edge flags. The events carry no argument, like their neighbours, because a handler that wants the exact figure can read PassCountdown. I considered a single event with a bool, but it would be the odd one out among the existing pairs.

The warning range is above zero and up to and including CountdownWarningTime. The lower bound matters. Without it, an expired clock would still count as low, and a looping alarm begun by the start event would get no matching end when time runs out. With it, reaching zero leaves the range and raises the end event. It also makes the off switch free: if CountdownWarningTime is zero or negative, no value can be above zero and at or below it, so neither event ever fires.

Take the default of 5 and a frame that lasts 0.02 seconds. With 5.01 on the clock, the tick leaves 4.99. Under the present lines that value is merely compared with zero and nothing is announced. Under the new ones the start event fires once, and the following frame, at 4.97, stays quiet because the flag is already set. At the other end, 0.01 becomes -0.01. Today that leads straight to the game-over branch; now the end event comes first and the game-over branch follows exactly as before.

That order is why the check sits directly after the subtraction and ahead of the expiry test. A listener can silence its alarm before the result screen appears. Placing it after the expiry test would also work in principle, but the game-over handler probably pauses or resets the run, and I would rather not evaluate the warning against whatever state that handler leaves behind.

Reaching a checkpoint restarts the countdown from that point's CountDown. I do not raise anything from the impact handler itself. The next tick sees the new value, and if it is above the threshold the end event goes out then. If a checkpoint grants 20 seconds while the warning is on, the next 0.02 second frame leaves 19.98 and the warning ends. If it grants only 3, the clock is still low, so the warning simply carries on without a spurious end and start. Keeping one place that decides avoids two paths that could disagree.

A few edges follow from the same rule. A countdown that begins at or below the threshold warns on its first tick, which is honest because time really is short. One very long frame that jumps from 6 to -1 never passes through the range at a tick, so it gives no warning and goes directly to game over; a start followed at once by an end would be no use to anybody. Areas without a countdown never reach the check, since it lives inside the HasCountdown branch.

Resetting clears the flag without raising the end event, which is how the score, high-speed and reverse flags are cleared beside it. A listener that draws something for the warning should therefore tidy up on its own reset, as it already must for the speed bands. A victory or a crash while time is low does not raise the end event either, so GameOverEvent remains the signal to stop everything. Existing callers only subscribe to the events they know and read the public totals, and the new check writes nothing but its own flag, so their numbers stay as they are.

Tests should pin a run whose countdown starts above the threshold: one start event on the way down, then one end event that arrives before GameOverEvent. A second case should pass a checkpoint while the warning is on and expect an end, then a fresh start when the clock runs low again. A third should set CountdownWarningTime to zero and expect silence from both events, with game over still arriving.

@@ -33,6 +33,12 @@
     public event System.Action HighSpeedEndEvent;
     public event System.Action ReverseStartEvent;
     public event System.Action ReverseEndEvent;
+    /// <summary>
+    /// Raised when the countdown falls to CountdownWarningTime or below, and when it rises above
+    /// that again or runs out. At expiry the end event comes before GameOverEvent.
+    /// </summary>
+    public event System.Action CountdownWarningStartEvent;
+    public event System.Action CountdownWarningEndEvent;
     public event System.Action<Vector3, int, int> OvertakeEvent;
     public bool ShowDebugInfo = false;
 
@@ -87,6 +93,11 @@
     public int PassID;
     public float PassCountdown;
     /// <summary>
+    /// Seconds left on the countdown at which the low-time warning begins. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float CountdownWarningTime = 5;
+    /// <summary>
     /// Mileage at the last checkpoint reached.
     /// </summary>
     public float PassMileage;
@@ -106,6 +117,7 @@
     private bool _scoreMileageStart;
     private bool _highSpeedStart;
     private bool _reverseStart;
+    private bool _countdownWarningStart;
 
     private bool _started = false;
 
@@ -163,6 +175,7 @@
         _scoreMileageStart = false;
         _highSpeedStart = false;
         _reverseStart = false;
+        _countdownWarningStart = false;
         _leftHashCodes.Clear();
         _rightHashCodes.Clear();
         _started = false;
@@ -234,6 +247,8 @@
             float deltaTime = Time.realtimeSinceStartup - _lastRealtimeSinceStartup;
             _lastRealtimeSinceStartup = Time.realtimeSinceStartup;
             PassCountdown -= deltaTime;
+            // Checked before expiry, so a warning that is still on ends ahead of GameOverEvent.
+            CheckCountdownWarning();
             if (PassCountdown <= 0)
             {
                 if (GameOverEvent != null)
@@ -338,6 +353,38 @@
             CheckNearBy();
 
         CheckCombo();
+    }
+
+    /// <summary>
+    /// The warning is on while the countdown is above zero and at most CountdownWarningTime. Time
+    /// gained at a checkpoint is noticed on the next tick.
+    /// Example: with CountdownWarningTime 5, going from 5.01 to 4.99 raises the start event, and a
+    /// checkpoint that then grants 20 s raises the end event.
+    /// </summary>
+    private void CheckCountdownWarning()
+    {
+        if (PassCountdown > 0 && PassCountdown <= CountdownWarningTime)
+        {
+            if (!_countdownWarningStart)
+            {
+                _countdownWarningStart = true;
+                if (CountdownWarningStartEvent != null)
+                {
+                    CountdownWarningStartEvent();
+                }
+            }
+        }
+        else
+        {
+            if (_countdownWarningStart)
+            {
+                _countdownWarningStart = false;
+                if (CountdownWarningEndEvent != null)
+                {
+                    CountdownWarningEndEvent();
+                }
+            }
+        }
     }
 
     /// <summary>
